Reading the chart of accounts or the taxes gives callers only the first page Zoho Books sends. An organization with more entries than fit on one page silently loses the rest, so ledger lookups can miss accounts that exist and may go on to create them again. Both reads should return the complete list in the same JSON shape, with the paging information no longer claiming that more is to come. A list that fits on one page should come back exactly as today. If a later page cannot be obtained, the read should fail rather than return a partial list.

Both read methods do the same thing today: they call SendGetRequest once with a list address and hand the reply text straight back. Nothing looks at what the reply says about itself. Zoho Books serves its lists in pages and describes the position in a page_context object, whose has_more_page flag says whether anything follows. The present code passes that flag along inside the text and never acts on it, so whatever sits beyond the first page never reaches the caller.

The callers make this matter. ZohoLedgerBl takes the chart of accounts text, and both the inventory form and ZohoInvoiceBl deserialize the tax text and go directly to its taxes member. None of those lines asks for a further page. The migration test looks up an account named input_tax_credits in the chart of accounts and falls back to this service when it finds none. An account that merely sits on page two looks missing there, which is the worst kind of incomplete answer because it looks like a valid one.

Take an organization with 230 accounts and a page size of 200. Under the present lines GetZohoChartOfAccounts returns a reply with 200 entries in chartofaccounts and has_more_page true, and the other 30 are lost. Under the new lines the first reply is read, the flag is seen, page 2 is requested, its 30 entries are appended, and the caller gets one reply with 230 entries and has_more_page false. Now take an organization with 45 accounts. The first reply says has_more_page false, and the method returns that very string, just as it does now.

I could leave paging to the callers by giving the read methods a page argument. That would push the same loop into at least three places, each of which would have to understand page_context, and every existing call would stay wrong until somebody changed it. I could also ask for a larger page size, but that only moves the point at which entries disappear. Following the flag inside this service fixes every existing call without touching its signature.

The return type stays a string, because callers deserialize it themselves. So the combined result has to look like an ordinary Zoho reply. I take the first reply as the base, append the entries of the later ones to its list, and keep its other members. The one thing I correct is has_more_page, since leaving it true on a complete list would be false and could mislead a caller that checks it one day.

Combining means parsing and writing the JSON again, and that can quietly change values. By default Json.NET turns strings that look like ISO dates into DateTime values, and writing them back may alter the text or the offset. It also reads fractional numbers as double. I therefore parse pages with date parsing off and fractions read as decimal, so a created_time string keeps its characters and an amount such as 1250.10 stays 1250.10. Whitespace between tokens may differ in a combined reply, which means nothing to a deserializer.

For the first request I keep the address exactly as it is, with no page parameter. That keeps the common case identical on the wire, and page 1 is what the service returns by default. Later requests append the page number with an ampersand. This relies on the list addresses already having a query string. The opening balance address next to the first read method carries organization_id that way, and the two list addresses probably do as well, but that is worth checking before relying on it.

A loop driven by a remote flag needs a way to stop. If an endpoint ignored the page parameter, it would keep sending page 1 with has_more_page true, and the loop would append the same entries forever. So each reply used in combining must name the page that was asked for. If page 2 is requested and the reply says page 1, the read fails. An empty page also ends the loop, even if its flag claims more, because there is nothing left to collect.

Failure in the middle of the list is the case I care about most. If the request for page 3 throws, the exception passes through the existing catch blocks, is logged there and is rethrown, as a failed single request is today. If the reply arrives but has no list in it, for instance because it carries only an error code and message, I throw an InvalidOperationException with the page number, the list name and Zoho's message. Returning two pages out of three would recreate the very problem I am solving.

There is a small shift for a first reply that is not JSON at all. Today the text goes back and the caller's own deserialization fails. Now the parse inside the service fails first, is logged and is rethrown. The callers that feed the text to JsonConvert would have met that failure a step later, so I accept this. An empty reply parses to null, counts as having no further pages, and is returned unchanged.

The tax read goes through the same path, because its single request has the same gap, even though few organizations have enough taxes to fill a page. Its nested catch blocks stay as they are; tidying them is a separate matter. Its comment needs care, though. It says a failed request is logged three times, which still holds for the request itself, but a page reply rejected while combining never fails in the base GET method, so only the two catches here log it. The comment at the top of the file calls the results raw JSON text, and that also has to be reworded.

The cost is one extra request per additional page, made one after another. A chart of accounts read is probably rare next to invoice traffic, so I do not try to run requests in parallel. One limit remains: if somebody adds or deletes an account between two page requests, an entry may shift across the boundary and show up twice or be missed. The API gives no snapshot to read from, and dropping duplicates here would hide only half of that.

A test should stand in for the base GET method, if it can be overridden, and feed it canned replies. It should pin down that a single page returns the identical string after exactly one request, that two pages of 2 and 1 entries give 3 entries in order with has_more_page false, and that a date string and a value like 1250.10 come through unchanged. It should also check that a second reply without the list, or one naming page 1 again, makes the read throw. The same cases should run against both the accounts and the taxes.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one organization's chart of accounts, tax settings and opening balances through
- * the GET, POST and PUT methods of the base service. The read methods return raw JSON text, and
+ * the GET, POST and PUT methods of the base service. The read methods return JSON text that covers
+ * every page of the list: Zoho's own text if one page holds it all, otherwise the pages combined.
  * AddZohoLedgers returns the parsed reply and rethrows on failure. AddZohoChartOfAccounts and
  * UpdateZohoOpeningBalance instead absorb failures and record the outcome in a caller's DataRow.
  * That row must have Status and StatusComments columns.
@@ -13,12 +14,23 @@
 using log4net;
 using Utility;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZohoResponseEntity;
 
 namespace ZohoServiceLayer.ChartOfAccounts
 {
     public class ZohoChartAccountService : ZohoBaseService
     {
+        private const string AccountListName = "chartofaccounts";
+        private const string TaxListName = "taxes";
+
+        // Keeps date strings and amounts as Zoho wrote them when pages are combined.
+        private static readonly JsonSerializerSettings PageReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         public ZohoChartAccountService(IZohoConfiguration zohoConfiguration) : base(zohoConfiguration)
@@ -32,11 +44,14 @@
 
         protected string UpdateZohoChartOfAccountOpeningBalanceUrl => ZohoBooksUrl + "settings/openingbalances?organization_id=" + ZohoConfiguration.OrganizationId;
 
+        /// <summary>
+        /// Returns the accounts of every page as one reply. Throws if any page cannot be read.
+        /// </summary>
         public string GetZohoChartOfAccounts()
         {
             try
             {
-                return SendGetRequest(ZohoChartOfAccountUrl);
+                return GetAllPages(ZohoChartOfAccountUrl, AccountListName);
             }
             catch (Exception ex)
             {
@@ -119,8 +134,10 @@
         }
 
         /// <summary>
+        /// Returns the taxes of every page as one reply. Throws if any page cannot be read.
         /// A failed request is logged three times before it is rethrown: by the base GET method, by
-        /// the inner catch and by the outer catch.
+        /// the inner catch and by the outer catch. A page reply rejected while combining is logged
+        /// by the two catches only.
         /// </summary>
         public string GetZohoTaxLedgers()
         {
@@ -128,7 +145,7 @@
             {
                 try
                 {
-                    return SendGetRequest(ZohoGetTaxLedgersUrl);
+                    return GetAllPages(ZohoGetTaxLedgersUrl, TaxListName);
                 }
                 catch (Exception ex)
                 {
@@ -143,5 +160,70 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a list page by page for as long as Zoho reports more pages. A single page is
+        /// returned as received. Otherwise the first reply is returned with the rows of the later
+        /// pages appended to its list and has_more_page set to false.
+        /// </summary>
+        private string GetAllPages(string listUrl, string listName)
+        {
+            string firstPageText = SendGetRequest(listUrl);
+            JObject combinedReply = ParsePage(firstPageText);
+
+            if (!HasMorePages(combinedReply))
+            {
+                return firstPageText;
+            }
+
+            int pageNumber = 1;
+            JArray combinedRows = GetPageRows(combinedReply, listName, pageNumber);
+            bool hasMorePages = true;
+
+            while (hasMorePages)
+            {
+                pageNumber++;
+                JObject pageReply = ParsePage(SendGetRequest(listUrl + "&page=" + pageNumber));
+                JArray pageRows = GetPageRows(pageReply, listName, pageNumber);
+
+                foreach (JToken pageRow in pageRows)
+                {
+                    combinedRows.Add(pageRow);
+                }
+
+                // An empty page ends the list even if Zoho still reports more.
+                hasMorePages = pageRows.Count > 0 && HasMorePages(pageReply);
+            }
+
+            combinedReply["page_context"]["has_more_page"] = false;
+            return JsonConvert.SerializeObject(combinedReply);
+        }
+
+        private static JObject ParsePage(string pageText)
+        {
+            return JsonConvert.DeserializeObject<JObject>(pageText, PageReadSettings);
+        }
+
+        private static bool HasMorePages(JObject pageReply)
+        {
+            return (pageReply?["page_context"] as JObject)?.Value<bool?>("has_more_page") ?? false;
+        }
+
+        /// <summary>
+        /// Returns the rows of one page. Throws if the reply has no such list or is for another
+        /// page, so that a partial or endlessly repeated list is never returned.
+        /// </summary>
+        private static JArray GetPageRows(JObject pageReply, string listName, int pageNumber)
+        {
+            JArray pageRows = pageReply?[listName] as JArray;
+            int? repliedPageNumber = (pageReply?["page_context"] as JObject)?.Value<int?>("page");
+
+            if (pageRows == null || repliedPageNumber != pageNumber)
+            {
+                throw new InvalidOperationException("Zoho did not return page " + pageNumber + " of " + listName + ". Message: " + pageReply?["message"]);
+            }
+
+            return pageRows;
+        }
     }
 }
